An attribute can hold several values, but the item wrapper only lets callers read or write them one index at a time. Writing a shorter list over a longer one leaves the old trailing values behind. Callers should be able to read all values of an attribute at once and replace the whole set in one step, with the same writable check and prefix handling as single writes.

The indexed accessors work on one occurrence per call. `GetAttr(name, index)` turns a zero-based index into the collection's one-based occurrence, and the indexed `SetAttr` stores the value under a "#" suffix that is also one-based. Anyone who wants the full set has to fetch the count and loop. Anyone who wants to write a full set has a harder job, because the indexed setter touches only the occurrence it is given and nothing in it drops occurrences beyond the last one written.

Take a prefix of "a" and an attribute `title` holding x, y and z. Writing p and q at indexes 0 and 1 today issues `AddValue` for "a:title#1" and "a:title#2". Nothing addresses "a:title#3", so z most likely survives as a stale third value. With the new `SetAttrs("title", { p, q })`, the name becomes "a:title", that name is removed, and then the same two suffixed writes follow, leaving p and q. On the reading side, `GetAttrs` on a name whose count is 3 calls the indexed getter with 0, 1 and 2, which reads occurrences 1, 2 and 3, and returns them in that order. A count of 0 gives an empty array.

I qualify the name before the removal, not only during the writes. Removing the bare "title" and then writing "a:title" would clear the wrong attribute and leave the stale values in place. Asking callers to clear first and then loop has that same trap, since they would have to apply the prefix themselves. The writes go through the indexed `SetAttr`, so the "#" numbering stays defined in one place; a name that already carries a colon is not prefixed a second time there. I keep both methods on the wrapper and leave `RSBItem` alone, because extending the interface would oblige every other implementer to follow. Some code already holds the concrete `ItemWrapper` type, so the methods are reachable.

An empty array removes the attribute and writes nothing, which is the natural meaning of replacing a set with no values. The array's length is read before the removal, so a null array fails while the old values are still intact. The writable check comes first, so a read-only wrapper throws `ReadOnlyItemException` with nothing changed. Two things about `Remove` still have to be checked: that it drops every occurrence of a name, and that it tolerates a name that is absent. I expect both, but the method depends on them.

Tests should pin down the shrinking case with a prefix set, expecting exactly two values afterwards, and the same case without a prefix. They should also cover a first write to an absent attribute, an empty array, a read-only wrapper, and the order and length of what `GetAttrs` returns. Reads follow the current namespace mode, so a round trip is best tested with the qualified name.

@@ -75,6 +75,18 @@
 			// occurrence 1.
 			return this.item.GetTextAt(name, this.useNamespaces, index + 1);
 		}
+		/// <summary>
+		/// Returns every value of the attribute in index order, or an empty array if it has none.
+		/// </summary>
+		public string[] GetAttrs(string name)
+		{
+			string[] array = new string[this.GetAttrCount(name)];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = this.GetAttr(name, i);
+			}
+			return array;
+		}
 		public int GetAttrCount(string name)
 		{
 			return this.item.CountItems(name, this.useNamespaces);
@@ -131,6 +143,28 @@
 			}
 			// The index is stored as a one-based "#" suffix, so index 2 writes "name#3".
 			this.item.AddValue(name + "#" + (index + 1), value);
+		}
+		/// <summary>
+		/// Replaces all values of the attribute with the given ones. An empty array removes it.
+		/// </summary>
+		public void SetAttrs(string name, string[] values)
+		{
+			if (!this.writable)
+			{
+				throw new ReadOnlyItemException();
+			}
+			// Qualified before the removal, so that the name cleared is the name written below.
+			if (name.IndexOf(":") == -1 && this.prefix != null)
+			{
+				name = this.prefix + ":" + name;
+			}
+			// Read before the removal, so that a null array fails with the old values intact.
+			int count = values.Length;
+			this.item.Remove(name);
+			for (int i = 0; i < count; i++)
+			{
+				this.SetAttr(name, values[i], i);
+			}
 		}
 		public void SetPrefix(string value)
 		{
